The library defines the integer values of a COM boolean but offers no way to get from a CLR bool to one or back. Anyone who needs this has to spell out the mapping by hand, and it is easy to treat a nonzero value other than -1 as false. Please provide both directions next to the existing type translation, leaving that translation exactly as it is.

VariantBool states the convention for a COM boolean, where true is -1 with all bits set and false is 0. VariantHelpers describes itself only as translating VarTypes to and from CLR types. So a type can be translated here, but a boolean value cannot. C# has no cast between bool and an enum, so code holding one and needing the other must write its own conditional or comparison. The client's reader and writer already use this class for types, so it is probably where someone would look for the value conversion too.

The outgoing direction has one trap. Going through Convert.ToInt32(true) and casting gives (VariantBool)1, which is not VARIANT_TRUE. The incoming direction has a worse one, because the obvious test is value == VariantBool.VARIANT_TRUE. With (VariantBool)(-1) that is true, but with (VariantBool)1 it is false, although 1 is plainly not the false value. The same happens if a 16-bit true is read as unsigned and widened: it arrives as 65535, and the equality test calls it false. An enum variable can hold any int, so nothing in the type prevents such values.

I add two small static methods, BoolToVariantBool and VariantBoolToBool. The first yields only the two named members, so true gives -1 and false gives 0. The second compares against VARIANT_FALSE, so -1, 1 and 65535 all come back as true and only 0 comes back as false. I considered throwing for anything other than the two members, in the spirit of the NotImplementedException the type translation uses. That exception means a type has no counterpart, though, whereas every integer has a sensible reading as a boolean once zero is taken as false. Being strict on output and tolerant on input seems the better fit.

I keep these as named static methods, with names that follow the source-to-target pattern of VarTypeToClrType and ClrTypeToVarType. Folding them into those methods would mix values with types, and their signatures must stay as they are for the client code that calls them. I take a VariantBool rather than a raw short or int, so the width used when reading or writing stays the caller's concern. The opening comment says that both methods throw for anything they do not list. With four methods in the class that becomes ambiguous, so I tie it to the type translation and say that the boolean conversions never throw. The class summary needs the same care, and the enum's summary should point to the helpers.

A test should pin down that true gives VARIANT_TRUE and false gives VARIANT_FALSE, and that both survive the trip back. It should also check that (VariantBool)1 and (VariantBool)65535 convert to true, since those are the cases that a later switch to an equality test against VARIANT_TRUE would break. Existing callers need no change, because nothing they call is touched.

@@ -2,8 +2,9 @@
  * Converts between COM variant type codes and CLR types in both directions. The array flag is
  * handled apart from the element type. VarTypeToClrType strips the flag, picks the element type,
  * and then makes an array type if the flag was set. ClrTypeToVarType unwraps one array level, maps
- * the element's TypeCode, and then ORs the flag back in. Both methods throw
- * NotImplementedException for anything they do not list.
+ * the element's TypeCode, and then ORs the flag back in. Both of these type translations throw
+ * NotImplementedException for anything they do not list. BoolToVariantBool and VariantBoolToBool
+ * convert boolean values rather than types, and never throw.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Integer values of a COM boolean: true has all bits set (-1) and false is 0.
+    /// VariantHelpers converts these to/from CLR booleans.
     /// </summary>
     public enum VariantBool : int
     {
@@ -23,9 +25,32 @@
     /// Helper methods for translating VarTypes to/from CLR types
     /// The conversion is not 1:1, since there are quite a few VarType variants that
     /// have no counterpart, in which case a NotImplementedException is thrown
+    /// Boolean values can also be converted to/from VariantBool
     /// </summary>
     public static class VariantHelpers
     {
+        /// <summary>
+        /// Returns the COM boolean that corresponds to the given CLR boolean
+        /// </summary>
+        /// <param name="value">The CLR boolean</param>
+        /// <returns>VARIANT_TRUE for true, VARIANT_FALSE for false</returns>
+        public static VariantBool BoolToVariantBool(bool value)
+        {
+            return value ? VariantBool.VARIANT_TRUE : VariantBool.VARIANT_FALSE;
+        }
+
+        /// <summary>
+        /// Returns the CLR boolean that corresponds to the given COM boolean
+        /// </summary>
+        /// <param name="value">The COM boolean; it need not be one of the named members</param>
+        /// <returns>false for VARIANT_FALSE, true for any other value</returns>
+        public static bool VariantBoolToBool(VariantBool value)
+        {
+            // Compares with VARIANT_FALSE rather than VARIANT_TRUE, so a nonzero value other
+            // than -1 still counts as true; for example, 1, or 65535 from an unsigned 16-bit read.
+            return value != VariantBool.VARIANT_FALSE;
+        }
+
         /// <summary>
         /// Returns the CLR Type that corresponds to the given VarType
         /// </summary>
